The pattern dance tables can only be read from season to sections. Someone holding a section code such as "2BL" cannot ask in which seasons juniors or seniors skate it, short of trying every season by hand. Please make that question answerable for each level separately, regardless of letter case, with an empty result for a section that level never skates. Existing season lookups must keep their results.

The two switches map a `Season` to a dance code, and `GetPatternDanceSections` turns that code into two section names by prefixing "1" and "2" to its upper-cased form. That serves callers who already know the season, such as the ice dance and solo ice dance group builders. The opposite question has no answer here: anyone starting from a section code has to loop over the seasons and inspect each list, or keep a second copy of the table that drifts as soon as a new season is entered.

I want the reverse lookup derived from the existing switches and not written as its own mapping. A dictionary from dance to seasons would be quicker to read, but it would repeat every season line, and the two would have to be kept in step by hand. Walking all `Season` values and asking the existing method for each one means a season added to a switch is picked up without further work. The enum is small and the lists hold two strings, so the cost does not matter. Junior and senior stay separate methods, because a single merged answer would hide which level skates the dance; a shared private helper takes the season lookup as a delegate, so the search is written only once.

Take "2BL" for juniors. The present switch gives `BL` for `Season1617` and `Season1920`, so asking forwards for either yields "1BL" and "2BL", yet nothing leads back from "2BL". The new junior lookup returns exactly those two seasons. For seniors, "1fs" returns only `Season1920`, since that is the one senior season mapped to `FS`, while "1BL" returns nothing because no senior season uses that code.

The comparison ignores case with an ordinal comparer. The stored names are upper-cased with the invariant culture, so the result should not depend on the machine's culture or on how the caller typed the code. The lookup expects the complete section name: a bare "BL" without its leading digit matches nothing, and neither does a code carrying a level. Seasons that fall to the default arm have an empty list and so never match. Results come back in the order of the enum values, which I expect to be chronological, though that still has to be checked against the `Season` declaration.

The forward lookups keep their arms and signatures, so their callers get what they get today. The service holds this class through `IElementGroupCreator`, so it can reach the new lookups only once that interface declares them; I leave that until a caller there needs it. A test should pin the junior "2BL" pair, the senior "1fs" case in lower case, an empty result for a dance of the other level, and a round trip: every section the forward lookup gives for a season must lead back to a list containing that season.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// The seasons in which juniors skate the given pattern dance section (no-value code such
+        /// as "1BL", case is ignored); a section juniors never skate returns an empty list.
+        /// </summary>
+        public IList<Season> GetJuniorSeasonsFor(string patternDanceSection)
+        {
+            return GetSeasonsWithSection(patternDanceSection, GetJuniorPatternDanceFor);
+        }
+
+        /// <summary>
         /// The pattern dance sections that seniors skate in the given season; seasons not listed
         /// return an empty list.
         /// </summary>
@@ -87,6 +96,22 @@
             };
         }
 
+        /// <summary>
+        /// The seasons in which seniors skate the given pattern dance section (no-value code such
+        /// as "1MB", case is ignored); a section seniors never skate returns an empty list.
+        /// </summary>
+        public IList<Season> GetSeniorSeasonsFor(string patternDanceSection)
+        {
+            return GetSeasonsWithSection(patternDanceSection, GetSeniorPatternDanceFor);
+        }
+
+        private static List<Season> GetSeasonsWithSection(string patternDanceSection, Func<Season, IList<string>> getSections)
+        {
+            return Enum.GetValues<Season>()
+                .Where(season => getSections(season).Contains(patternDanceSection, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         private static List<string> GetPatternDanceSections(string danceCode)
         {
             return ["1" + danceCode.ToUpper(CultureInfo.InvariantCulture), "2" + danceCode.ToUpper(CultureInfo.InvariantCulture)];
